A screen change keeps both its device address and its fixed screen number, even though only one applies to the selected kind. After switching kinds, the leftover value is still stored and serialized. Callers need an explicit way to drop the leftover while keeping the target in use, with the removal recorded as a change.

ScreenFunction decides how the target screen is found, but Address and FixedScreen are both stored and serialized whatever it holds, and nothing in the class clears the one that no longer applies. If a user enters a device address and then moves to a fixed number, the address stays in the object and goes out with it. The only reset here is InitProperty, which restores Device, null and 0 together and finishes with ClearChanged, so it throws away the live target too and leaves no change recorded.

I want a separate operation that callers invoke when they mean it. Clearing inside the ScreenFunction setter would be shorter, but the settings view assigns that property as the user picks a kind, so flipping to another kind and back would lose what was typed. It could also interfere with deserialization, where the kind and the two targets probably arrive one after another. The operation assigns through the properties, because the setters report changes and a dropped value ought to be reported.

Take Device with an address and FixedScreen at 12. Today the 12 simply remains; after the new call FixedScreen is 0 and the address is untouched. With a kind other than Device, the same data keeps its 12 and Address becomes null. I only treat Device specially: an address has no use under any other kind, whereas I cannot assume the number is meaningless for every one of them, so it is left alone there. The tag layout does not move, and null and 0 are already the values a reset object carries.

The header comment says nothing clears the unused target, so it has to be corrected. A test should pin both directions, confirm that the change is recorded when a value is dropped, and confirm that a second call alters nothing. It is worth checking that the change reporting in the base class accepts null as the new address. Existing callers see no difference until they use the operation.

@@ -2,7 +2,8 @@
  * Describes a screen change, serialized under protobuf-net tags 1 to 3. ScreenFunction selects how
  * the target screen is found, Address holds a device address and FixedScreen holds a fixed screen
  * number. Address and FixedScreen are both stored and serialized whatever ScreenFunction holds;
- * nothing here clears or checks the one not in use. Setters report changes through
+ * the one not in use is kept until ClearUnusedTarget is called, and nothing here checks it.
+ * Setters report changes through
  * ChangeObjectDetail and SetChanged, and InitProperty restores Device, null and 0.
  */
 using sydetro.Base;
@@ -120,6 +121,20 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// Resets the target that ScreenFunction does not use: FixedScreen under Device, Address
+        /// under any other kind. The target in use is left as it is.
+        /// </summary>
+        public void ClearUnusedTarget()
+        {
+            // Assigns through the setters, so a value dropped here is reported as a change,
+            // unlike the reset in InitProperty.
+            if (ScreenFunction == LibrarySolution.ScreenFunctionType.Device)
+                FixedScreen = 0;
+            else
+                Address = null;
+        }
+
         protected override void MakeProperty()
         {
             // typeof names this class so the property lookup is made for ScreenChangeFunction.
